Turning the test shields off after a session takes two commands today, `/bb god off` and `/bb invuln off`, so it is easy to forget one and keep testing with damage still blocked. I want one `/bb shields on|off` command that sets both at once and reports their state.

The router keeps two session-only shields, TestShield.GodMode and TestShield.CruiserInvuln, and each has its own subcommand. `/bb invuln on|off` sets the cruiser flag, and `/bb god on|off` sets the local player's flag. Nothing sets both together. Typing `/bb shields off` today reaches the default branch of the subcommand switch, which only prints the usage line. The command still counts as handled, so it never reaches chat. The user sees usage text, and both shields stay as they were. A shield left on keeps blocking hits during a real run, so the missing "all off" is the gap most worth closing.

I am adding a `shields` case next to the other subcommands rather than giving the existing god or invuln handlers extra arguments. The god case already treats any word other than on, off or empty as the start of a player name. An "all" word there would collide with a player whose name contains "all". A separate subcommand avoids that. It writes only the two TestShield flags directly, the way the invuln and bare god branches already do. It does not touch ModConfig, because these shields are deliberately session-only. It follows the same shape as hp, feedback and auto: "on" sets, "off" clears, and anything else reports both states with a usage hint. It does not toggle.

Two texts must mention the new command so it can be found. The default usage line gains `shields on|off`, and the "Test shields" help line gains `/bb shields on|off (both)`. I leave all other wording alone. The command sits inside the `bb`/`blackbox` root, so the tournament and testing gates still apply to it. The outer try/catch covers it like every other branch.

Examples: `/bb shields off` with both flags on currently prints the usage line and leaves both true. Afterward it sets GodMode and CruiserInvuln to false and replies "God mode and cruiser invulnerability OFF." A bare `/bb shields` with god on and invuln off replies "God mode is ON, cruiser invulnerability is off. Usage: /bb shields on|off". A test should pin down both flag writes for on and off, and check that an unknown word such as `/bb shields maybe` changes nothing.

@@ -337,10 +337,30 @@
                                 ModConfig.Enabled.Value = false;
                                 ChatUtil.Send("Recorder OFF.");
                                 break;
+                            case "shields":
+                            {
+                                // Sets both session shields together, so a test run can be
+                                // armed or cleaned up with one command.
+                                string sw = parts.Length >= 3 ? parts[2].ToLowerInvariant() : "";
+                                if (sw == "on")
+                                {
+                                    TestShield.GodMode = true;
+                                    TestShield.CruiserInvuln = true;
+                                    ChatUtil.Send("🛡 God mode and cruiser invulnerability ON (session only — resets on restart).");
+                                }
+                                else if (sw == "off")
+                                {
+                                    TestShield.GodMode = false;
+                                    TestShield.CruiserInvuln = false;
+                                    ChatUtil.Send("God mode and cruiser invulnerability OFF.");
+                                }
+                                else ChatUtil.Send($"God mode is {(TestShield.GodMode ? "ON" : "off")}, cruiser invulnerability is {(TestShield.CruiserInvuln ? "ON" : "off")}. Usage: /bb shields on|off");
+                                break;
+                            }
                             default:
                                 // Unknown subcommands get the usage line and still count as
                                 // handled, so they never reach chat.
-                                ChatUtil.Send("Usage: /bb [report | jumps | seed | auto on|off | feedback on|off | hp on|off | invuln on|off | god on|off | on|off]");
+                                ChatUtil.Send("Usage: /bb [report | jumps | seed | auto on|off | feedback on|off | hp on|off | invuln on|off | god on|off | shields on|off | on|off]");
                                 break;
                         }
                         break;
@@ -400,7 +420,7 @@
                             // them as separate entries.
                             ChatUtil.Send("Cruiser flight recorder: telemetry at 10 Hz + every collision/damage/stress event.");
                             ChatUtil.Send("/bb = status · /bb report = analyze now · /bb jumps = jump stats + best turbo timing · /bb wheels · /bb feedback on|off · /bb auto on|off · /bb on|off");
-                            ChatUtil.Send("Test shields (session-only, report every hit prevented): /bb invuln on|off (cruiser) · /bb god [name] on|off (you)");
+                            ChatUtil.Send("Test shields (session-only, report every hit prevented): /bb invuln on|off (cruiser) · /bb god [name] on|off (you) · /bb shields on|off (both)");
                             ChatUtil.Send("Seeds (host): /bb seed <number|off> forces the next landing · /bb seed scan <moon> <interior> [count] [from n] · /bb seed dump");
                             ChatUtil.Send("Moons: /bb moon lists them · /bb moon <name> [seed] routes there for free (no terminal cost).");
                             ChatUtil.Send("HUD and keys: /bb hp on|off shows your HP · /bb keyspy logs every key action for 15s.");
